When a Phase Plant patch plays samples from the outside library and some of them cannot be found, the voices that use them are withheld from the Bifrost conversion. The import report does not say so. It describes what was carried and what was left out, but it never names the library files that were missing, so a user cannot tell which samples to install. The conversion should also expose those missing samples to callers. The report should gain a warning that names them briefly by file name and says that the samplers playing them are withheld.

Today a library sample reaches the conversion in two steps. `LibrarySamples(block)` lists the library paths of enabled sampler modules whose embedded resource is absent and whose library key is not yet in `patch.Resources`. `FindLibrarySamples` then calls the supplied lookup for each path and records the bytes it gets. The documentation on `FindLibrarySamples` says a lookup returns null for a sample that is not installed, and that whatever it names is then withheld. `Converts` confirms this: a sampler path only counts when `PhasePlantSamples.Read` resolves its sample.

The report is built in `Describe`. It reads only `Patch` and `Conversion`: the carried items, the routing counts, the table lines, `LeftOut` and the dropped routings. Nothing in it comes from the library lookup. Whatever the converter itself may say about a withheld voice, and that probably does not include the library path, the report has no place that names the files the patch needed and did not get. That information is what a user needs to fix the result, and the file already has everything required to compute it.

Once `FindLibrarySamples` has run, the cached patch holds every sample that was found. Any library path the patch still lists as lacking bytes was either not installed or never looked for. Either way it is not available to the conversion. So the missing set is simply the library-sample query run against the patch that is being converted. The query does not need a block, and it does not need to remember which lookups failed.

I therefore split the query. The body that filters modules moves into a new public `LibrarySamples(PhasePlantPatch patch)` overload, which returns an `IReadOnlyList<string>`. The existing block overload keeps its signature and its `IsPhasePlant` check, and delegates to the new one. Callers that pass a block get exactly what they get today, including an empty result for a block that is not Phase Plant. `FindLibrarySamples` keeps calling the block overload. Switching it to the patch overload would drop the name check, and a block from another plugin could then have resources written onto its cached patch.

I considered recording failed lookups per block in a second weak table, so the report could separate "not installed" from "never searched". That adds state keyed on blocks, and `Convert(PhasePlantPatch)` has no block to read it from. `BifrostAutomation` also converts patches directly. Computing the set from the patch works for both entry points. The wording then only claims the samples are not available, which holds in both cases.

The result is exposed as a new `MissingSamples` property on `PhasePlantImport`, initialised to an empty array. It is not `required`, so any other code that builds an import does not break. `Convert(patch)` sets it in the object initializer from `LibrarySamples(patch)`. Because `Describe` runs after the initializer, the comment there has to name `MissingSamples` alongside `Patch` and `Conversion`.

In `Describe` the new warning goes right after the table lines and before the left-out summary. It says how many library samples are unavailable and that the samplers playing them are withheld, with singular and plural forms like the routing sentences. Then it lists the names. A full library path is long and mostly folder names, so each entry is shown by its file name: the part after the last slash or backslash. If a path ends in a separator the name would be empty, so the whole path is shown instead.

The dropped-routings text already caps its list at six names and appends " and N more". The missing samples should read the same way, so that logic moves into a shared `Listed` helper and both places use it. The routings text must come out identical. Listed takes an `IEnumerable<string>` and materialises it once, so it works whatever collection type `RoutingsDropped` really is. With nine dropped routings it still names six and appends " and 3 more".

Take an example. Two enabled samplers reference "Library/Drums/kick.wav" and "Library/Keys/rhodes.wav", and neither has an embedded resource. The lookup returns bytes for the kick and null for the rhodes. Today `FindLibrarySamples` returns 1, and the converted import's `Lines` hold the summary, the table lines and perhaps a left-out line. Nothing mentions rhodes.wav. With the new lines the count is still 1. The replaced cached patch now has the kick's key in its resources, so `LibrarySamples(patch)` yields only "Library/Keys/rhodes.wav". `MissingSamples` holds that one path, and the report gains the warning "1 library sample the patch references is not available, so the sampler playing it is withheld (rhodes.wav)."

Second example: a patch whose samplers all carry embedded resources, or that has no samplers. The query returns an empty list, `MissingSamples` is empty, and no new line appears. The report is exactly what it is today. A disabled sampler with a missing library sample is also not reported, because the query keeps the `m.Enabled` filter, which matches what `LibrarySamples` already skips.

If one path is shared by two samplers, it appears once, because the query keeps `Distinct`. Two different paths that end in the same file name appear twice in the list. That is honest, since they are different samples, and the count in front still matches the number of paths.

Callers are unaffected. `ReaperProjectImporter` calls `LibrarySamples(block).Any()`, and the block overload still returns an enumerable. `ReaperInstruments` reads `Device` and `Conversion`, and neither changes. `BuildDevice`, `BuildGain` and `CompressSample` are untouched. The file header comment should now say that missing library samples are reported alongside the device.

A test should pin down several cases. A patch with one unavailable library sample gets a warning line naming only its file name. A patch with eight gets six names and " and 2 more". After `FindLibrarySamples` supplies bytes, that sample leaves `MissingSamples`. A report with nine dropped routings reads as before. A path ending in a slash falls back to the full path.

@@ -16,7 +16,8 @@
 //   A Phase Plant patch, read from the instrument block's state and
 //   converted into a Bifrost device that replaces the instrument.  What the
 //   conversion carries, and what it leaves out or approximates, is reported
-//   alongside the device.
+//   alongside the device, as are the library samples the patch names but
+//   that are not available, since the samplers playing them are withheld.
 
 /// <summary>A Phase Plant patch surfaced on the instrument's slot, and the device it becomes.</summary>
 public sealed class PhasePlantImport
@@ -33,6 +34,13 @@
 
 	/// <summary>What survived the conversion, what did not, and why.</summary>
 	public required PhasePlantConversion Conversion { get; init; }
+
+	/// <summary>
+	///   The library samples the patch references whose bytes it does not
+	///   carry, in the order the patch names them.  Empty when every sample
+	///   the patch plays is present.
+	/// </summary>
+	public IReadOnlyList<string> MissingSamples { get; init; } = Array.Empty<string>();
 
 	/// <summary>The patch recovered from the state chunk, null when it cannot be.</summary>
 	public static PhasePlantPatch? Read(ReaperVstBlock block)
@@ -87,25 +95,39 @@
 	/// </summary>
 	public static IEnumerable<string> LibrarySamples(ReaperVstBlock block)
 	{
+		// Only a Phase Plant block is read, so a chunk from another plugin is never parsed as a
+		// snapin.
+		if (IsPhasePlant(block) && Read(block) is PhasePlantPatch patch)
+		{
+			return LibrarySamples(patch);
+		}
+
+		return Array.Empty<string>();
+	}
+
+	/// <summary>
+	///   The outside samples the patch references by library path whose bytes
+	///   it does not carry yet.  Empty when it references none, or every one
+	///   has been added.
+	/// </summary>
+	public static IReadOnlyList<string> LibrarySamples(PhasePlantPatch patch)
+	{
+		ArgumentNullException.ThrowIfNull(patch);
+
 		// Samplers whose embedded resource is present are skipped. So are library paths whose
 		// bytes were already added under their library key. Distinct means a sample shared by two
 		// samplers is fetched once.
-		if (IsPhasePlant(block) && Read(block) is PhasePlantPatch patch)
-		{
-			return
-				patch.Modules
-					.Where(m =>
-						m.Type == "sampler_generator" &&
-						m.Enabled &&
-						PhasePlantSamples.Referenced(m) &&
-						!patch.Resources.ContainsKey(m.Text("sampler.sample.data.resource.path")))
-					.Select(PhasePlantSamples.LibraryPath)
-					.Where(p => !patch.Resources.ContainsKey(PhasePlantSamples.LibraryKey(p)))
-					.Distinct(StringComparer.Ordinal)
-					.ToList();
-		}
-
-		return Array.Empty<string>();
+		return
+			patch.Modules
+				.Where(m =>
+					m.Type == "sampler_generator" &&
+					m.Enabled &&
+					PhasePlantSamples.Referenced(m) &&
+					!patch.Resources.ContainsKey(m.Text("sampler.sample.data.resource.path")))
+				.Select(PhasePlantSamples.LibraryPath)
+				.Where(p => !patch.Resources.ContainsKey(PhasePlantSamples.LibraryKey(p)))
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
 	}
 
 	/// <summary>
@@ -184,10 +206,14 @@
 			{
 				Device = BuildDevice(conversion),
 				Patch = patch,
-				Conversion = conversion
+				Conversion = conversion,
+				// Whatever FindLibrarySamples found is in the patch's resources by now, so what is
+				// still listed is what the conversion has to do without.
+				MissingSamples = LibrarySamples(patch)
 			};
 
-		// Describe reads Patch and Conversion, so it runs only after the initializer has set them.
+		// Describe reads Patch, Conversion and MissingSamples, so it runs only after the
+		// initializer has set them.
 		result.Describe();
 
 		return result;
@@ -290,6 +316,20 @@
 			Lines.Add((t + ".", !t.Contains("plays the patch's own", StringComparison.Ordinal)));
 		}
 
+		if (MissingSamples.Count > 0)
+		{
+			// Each sample is named by its file name only, since the full library path is long and
+			// the name is what a user looks for when installing it.
+			bool one = MissingSamples.Count == 1;
+
+			Lines.Add((
+				$"{MissingSamples.Count} library sample{(one ? "" : "s")} the patch references " +
+				$"{(one ? "is" : "are")} not available, so the sampler{(one ? "" : "s")} playing " +
+				$"{(one ? "it is" : "them are")} withheld ({Listed(MissingSamples.Select(SampleName))}).",
+				true
+			));
+		}
+
 		// Everything the definition cannot carry, named as such rather than
 		// folded into the rest, so the diagnostics can say why a conversion
 		// sounds the way it does.
@@ -297,13 +337,7 @@
 
 		if (Conversion.RoutingsDropped.Count > 0)
 		{
-			// At most six names are listed. With 9 dropped, six are named and " and 3 more"
-			// follows.
-			string shown =
-				string.Join(", ", Conversion.RoutingsDropped.Take(6)) +
-				(Conversion.RoutingsDropped.Count > 6
-					? $" and {Conversion.RoutingsDropped.Count - 6} more"
-					: "");
+			string shown = Listed(Conversion.RoutingsDropped);
 
 			left.Add($"{Conversion.RoutingsDropped.Count} modulation routing{(Conversion.RoutingsDropped.Count == 1 ? "" : "s")} Bifrost cannot carry ({shown})");
 		}
@@ -318,6 +352,25 @@
 		}
 	}
 
+	// At most six names are listed. With 9 names, six are named and " and 3 more" follows.
+	static string Listed(IEnumerable<string> names)
+	{
+		List<string> all = names.ToList();
+
+		return
+			string.Join(", ", all.Take(6)) +
+			(all.Count > 6 ? $" and {all.Count - 6} more" : "");
+	}
+
+	// The part of a library path after its last slash or backslash. A path that ends in one
+	// is shown whole, so no sample is ever listed as an empty name.
+	static string SampleName(string path)
+	{
+		string name = path[(path.LastIndexOfAny(['/', '\\']) + 1)..];
+
+		return name.Length > 0 ? name : path;
+	}
+
 	/// <summary>
 	/// Each line is its text and whether it is shown as a warning.
 	/// </summary>
